A saved language entry that holds a number such as "99" is accepted as a language code that does not exist, and any bad saved entry stays stored, so the same error comes back on every launch. Unknown saved values should fall back to English and be corrected.

When a language is already saved, InitLanguage reads the string from PlayerPrefs and passes the result of StringToLangCode straight to Localization.SetLanguage. StringToLangCode relies on Enum.Parse throwing for an unknown name. But Enum.Parse does not throw for numeric strings. For "99" it returns (LangCode)99 even when no member has that value, and the catch never runs. That undefined code then reaches Localization and, probably, the callers that build resource paths from the language name. A second weakness is that the stored string is never written back. An entry like "Klingon" maps to EN, but the bad value stays in PlayerPrefs and logs the same error on every start.

For the first problem, I keep Enum.Parse with its case-insensitive behaviour and add an Enum.IsDefined check on the parsed value. An undefined value gets the same "language not found" log and the same EN fallback as a failed parse. I considered matching only against Enum.GetNames. That would also reject input Enum.Parse accepts today, such as names with surrounding whitespace, which changes more than the bug needs. For the second problem, the else branch assigns through the Language setter instead of calling Localization.SetLanguage directly. The setter already calls SetLanguage and then saves value.ToString(), so the stored entry becomes the canonical name of the code actually in use.

Examples. A saved "99" currently gives (LangCode)99 and leaves "99" stored. With the new lines it gives EN, logs the error once, and stores "EN". A saved "ru" gives RU both before and after, but it is then rewritten as "RU", which StringToLangCode still parses. A valid saved "RU" is unchanged, so a startup that expects RU from a saved preference should still see RU. One edge case remains: a comma-separated list such as "EN, RU" is OR-combined by Enum.Parse and still passes if the combination happens to equal a defined member.

A test should set the preference to "99" and check two things: that Language is EN and that the stored string becomes "EN". A second case should check that a valid saved name is kept as it is.

@@ -39,7 +39,9 @@
             // fallback.
             var playerPrefLangStr = PlayerPrefs.GetString(PREFS_Language, Localization.CurrentLanguage.ToString());
 
-            Localization.SetLanguage(StringToLangCode(playerPrefLangStr));
+            // Assigning through Language also rewrites the stored value, so an unknown or numeric
+            // entry is replaced by the name of the code actually in use.
+            Language = StringToLangCode(playerPrefLangStr);
         }
     }
 
@@ -125,6 +127,14 @@
             // Parsing ignores case, so "en" and "EN" both give EN; a name matching no member
             // throws and the method returns EN.
             lang = (LangCode)Enum.Parse(typeof(LangCode), name, true);
+
+            // Enum.Parse also accepts numbers such as "99" and returns them even when no member
+            // has that value; treat those as unknown too.
+            if (Enum.IsDefined(typeof(LangCode), lang) == false)
+            {
+                Debug.LogError("StringToLangCode(), language not found: " + name);
+                lang = LangCode.EN;
+            }
         }
         catch (Exception)
         {
